The trade history records every order event, but nothing turns that history into a summary of the whole run. Anyone who wants to know how a session went has to add things up by hand, row by row. That means the number of closed trades, wins and losses, gross profit and loss, total commission, win rate, profit factor, final balance and the time span covered. Operations should be able to produce these figures themselves, from the same closing and deleting rules the list already uses. The amounts and times should be formatted exactly like the per-row columns.

Each operation is a flat snapshot that the constructor copies from an Order. For opening types it takes only open time and price. For every other type it also takes balance, profit and point profit. Commission is copied for every type. The string properties format one operation's fields, and the three static predicates sort OperationType values into sets. Everything here works on a single operation. There is no notion of a sequence of them, even though the trade list window walks a whole list of operations and the simulation deserializes one as a List<Operation>.

That gap is the problem. The figures a user wants after a run are net result, how many trades won, biggest loss and commission paid. They all depend on rules that already live in this class: which operation types carry a result, and how the numbers are formatted. If the aggregation lived in a window, it would have to copy IsClosingMarketOrderOperation's meaning and the "{0:0.00}" culture formatting, and the two would drift apart. So the aggregation belongs next to the predicates. It will be a static method that folds an IEnumerable<Operation> into a nested summary object, plus display strings on that object. The summary needs IEnumerable, so System.Collections.Generic has to be imported.

Classification follows the branches already in ShortOpTypeStr and the predicates. IsOpeningMarketOperation covers OPEN_MARKET and EXECUTE_PENDING, and these count as opened. PLACE_PENDING counts as placed. IsClosingMarketOrderOperation covers the seven closing types, and these feed the results. Everything else counts as deleted. That mirrors ShortOpTypeStr, which labels every type outside those sets "Delete". I deliberately test IsOpeningMarketOperation before PLACE_PENDING and not IsOpeningOperation. Otherwise placements would disappear into the opened count, and the exact point of having two opening predicates is that placing a pending order opens no position. I also amend the doc comment on IsClosingMarketOrderOperation. It currently says the delete types fall outside the set only so that ShortOpTypeStr labels them Delete, and the summary now relies on the same fact.

Only closing-market operations contribute to money figures. The constructor leaves balance, profit and pointProfit at zero for opening types, so adding them in would be harmless for profit. Balance is different: an opening record has balance zero, and treating it as the latest balance would be wrong. Final balance is therefore the balance of the last closing-market operation in the order the sequence is given. The operation list is probably chronological, and I document the "list order" rule instead of sorting by time, because two closes can share a second.

Commission needs the most care. The constructor sets commission = ord.GetCommission() for every operation type, so an opened market order and its later close both carry a commission value. If I summed commission over all rows, one position's charge would probably be counted twice. So I add commission from closing-market operations only, the same rows that carry profit. Pending placements and deletions hold zero anyway, according to the existing comment about GetCommission. With partial closes it still has to be checked whether the order's commission at each partial close is cumulative or per part. A test should pin down one full open-then-close pair and assert that the commission is counted once. I note this rule in the commission field's doc comment so the next reader sees it. The summary's commission string negates the value exactly as CommissionStr does, so a charge reads as negative in both places.

Profit is split by sign. A positive profit counts as a win and adds to grossProfit. A negative profit counts as a loss and adds to grossLoss, which therefore never rises above zero. Exactly zero counts as break-even. The profit field's doc gets a line about that. Largest win starts at zero and only grows. Largest loss starts at zero and only falls, so with no losses it reads 0.00 and not some sentinel. Total profit is grossProfit plus grossLoss. I keep profit and commission as separate totals and derive no "net after commission" figure. The export already writes profit and commission in separate columns, and I am not sure GetProfit excludes commission, so combining them here could subtract it twice.

The ratios have edge cases. Win rate is winCount over closingCount times 100, and zero when nothing closed, so there is no division by zero. Average profit is total profit over closingCount with the same guard. Profit factor is grossProfit divided by the magnitude of grossLoss. When there are no losses it is undefined. The double property returns 0 then, and the string returns an empty string, the same way TimeStr shows an empty string for an unset time. Printing "Infinity" or a large number would mislead.

The time span uses every operation that has a non-zero time, not just closes, so a run whose only event is an open still gets a start time. Zero means unset, per the field comment, so zeros are skipped. firstTime is taken when it is still zero or the new time is smaller. lastTime is simply the maximum. With no timed operations both stay zero and their strings are empty.

For formatting I do not want the summary to repeat the pattern and culture lookups. So TimeStr's body becomes a private static helper that takes a unix time. The zero check and the day-first "dd/MM/yyyy HH:mm:ss" pattern with the culture's separators move into it, along with the comment explaining the separators. ProfitStr and CommissionStr call a second helper that does the String.Format with the global cultureInfo and "{0:0.00}". Their output is unchanged. For example, profit 25 still gives "25.00" under an invariant-style culture, and commission 1.4 still gives "-1.40". The nested class can reach these private statics because it is nested inside Operation. Pips go through Utils.PointsToPipsString as PipsStr already does.

Here is an example. Take the sequence OPEN_MARKET with commission 1.40, then CLOSE_MARKET with profit 25.00, pointProfit 250, commission 1.40, balance 10025.00. Then OPEN_MARKET with commission 1.40, SL with profit -10.00, pointProfit -100, commission 1.40, balance 10015.00, then PLACE_PENDING and DEL_PENDING. Today the class has no answer for such a list at all. Under the new method it gives opened 2, placed 1, deleted 1, closing 2, wins 1, losses 1, break-even 0. Gross profit is 25.00, gross loss -10.00, total 15.00. Commission is 2.80, shown as "-2.80", where summing every row would have given 5.60. Total points are 150, win rate "50.00%", profit factor "2.50", average "7.50" and final balance 10015.00.

A second example is a list holding only one PLACE_PENDING and one DEL_AT_END. It gives placed 1 and deleted 1. Every money figure is zero, the win rate string is "0.00%", and the profit factor string is empty.

I considered adding the summary as fields on each operation, such as a running total. I rejected it because Operation is serialized with BinaryFormatter. New fields would change what gets written, while a computed summary leaves the stored format untouched. A separate class in another file is a second option, but the rules it depends on are these predicates, and a nested type keeps it next to them without changing any existing name.

Nothing existing changes for callers. The predicates, OperationTypeToString, ShortOpTypeStr, TimeStr, ProfitStr and CommissionStr return exactly what they return now, and the constructor and fields are untouched. Tests should pin the classification of each OperationType value into exactly one of the four counts. They should also cover the commission-once rule, the empty profit factor with no losses, and the final balance taken from the last close in list order. Finally, TimeStr and the summary's time strings should agree for the same value.

@@ -5,9 +5,11 @@
  * properties then format those copied fields through Utils, Order.TypeToString and the
  * simulation-wide culture settings, so they read no live order state. The static predicates sort
  * OperationType values into opening, opening-market and closing-market sets, and the constructor
- * and ShortOpTypeStr each use one of them to pick a branch.
+ * and ShortOpTypeStr each use one of them to pick a branch. Summarize folds a sequence of
+ * operations into aggregate counts and totals using the same sets and the same formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Trading_Simulator.model
@@ -35,11 +37,17 @@
         /// pending executions.
         /// </summary>
         public double balance;
+        /// <summary>
+        /// Summarize counts a closing operation as a win when this is above zero, a loss when below
+        /// and break-even when exactly zero.
+        /// </summary>
         public double profit;
         public int pointProfit;
         /// <summary>
         /// Optional so that streams written without this field still deserialize; the hook below
-        /// zeroes it first, and such streams end up with no commission.
+        /// zeroes it first, and such streams end up with no commission. It is copied for every
+        /// operation type, so Summarize adds it up over closing-market operations only, to count
+        /// one position's charge once.
         /// </summary>
         [OptionalField]
         public double commission;
@@ -141,14 +149,7 @@
         {
             get
             {
-                if(time == 0)
-                {
-                    return "";
-                }
-
-                // In a custom pattern the / and : characters are culture date and time separators,
-                // so the culture controls them while the field order stays day-first.
-                return Utils.FromUnixTime(time).ToString("dd/MM/yyyy HH:mm:ss", Simulation.Instance.globalSettings.cultureInfo);
+                return FormatTime(time);
             }
         }
 
@@ -181,7 +182,7 @@
         {
             get
             {
-                return String.Format(Simulation.Instance.globalSettings.cultureInfo, "{0:0.00}", profit);
+                return FormatAmount(profit);
             }
         }
 
@@ -198,8 +199,31 @@
             get
             {
                 // Negated for display, so a charge of 1.40 shows as -1.40.
-                return String.Format(Simulation.Instance.globalSettings.cultureInfo, "{0:0.00}", -commission);
-            }
+                return FormatAmount(-commission);
+            }
+        }
+
+        /// <summary>
+        /// Shared by TimeStr and the summary; a zero time means unset and gives an empty string.
+        /// </summary>
+        private static string FormatTime(int unixTime)
+        {
+            if (unixTime == 0)
+            {
+                return "";
+            }
+
+            // In a custom pattern the / and : characters are culture date and time separators,
+            // so the culture controls them while the field order stays day-first.
+            return Utils.FromUnixTime(unixTime).ToString("dd/MM/yyyy HH:mm:ss", Simulation.Instance.globalSettings.cultureInfo);
+        }
+
+        /// <summary>
+        /// Two decimals in the simulation-wide culture, as the profit and commission columns show them.
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return String.Format(Simulation.Instance.globalSettings.cultureInfo, "{0:0.00}", value);
         }
 
         /// <summary>
@@ -222,7 +246,8 @@
 
         /// <summary>
         /// Lists the seven ways a market position ends, partial closes included; the delete types
-        /// fall outside it, so ShortOpTypeStr labels them Delete.
+        /// fall outside it, so ShortOpTypeStr labels them Delete and Summarize counts them as
+        /// deletions.
         /// </summary>
         public static bool IsClosingMarketOrderOperation(OperationType type)
         {
@@ -273,5 +298,187 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Folds a sequence of operations into one summary, in the order given. Opening-market
+        /// operations count as opened, PLACE_PENDING as placed, closing-market operations feed the
+        /// results and every other type counts as deleted, as ShortOpTypeStr labels them.
+        /// </summary>
+        public static Summary Summarize(IEnumerable<Operation> operations)
+        {
+            Summary summary = new Summary();
+
+            foreach (Operation op in operations)
+            {
+                if (op.time != 0)
+                {
+                    if (summary.firstTime == 0 || op.time < summary.firstTime)
+                    {
+                        summary.firstTime = op.time;
+                    }
+                    if (op.time > summary.lastTime)
+                    {
+                        summary.lastTime = op.time;
+                    }
+                }
+
+                if (IsOpeningMarketOperation(op.opType))
+                {
+                    summary.openedCount++;
+                    continue;
+                }
+
+                if (op.opType == OperationType.PLACE_PENDING)
+                {
+                    summary.placedCount++;
+                    continue;
+                }
+
+                if (!IsClosingMarketOrderOperation(op.opType))
+                {
+                    summary.deletedCount++;
+                    continue;
+                }
+
+                // trade closed - only these carry profit, points, balance and a counted commission
+                summary.closingCount++;
+                summary.totalPoints += op.pointProfit;
+                summary.totalCommission += op.commission;
+                summary.finalBalance = op.balance;
+
+                if (op.profit > 0.0)
+                {
+                    summary.winCount++;
+                    summary.grossProfit += op.profit;
+                    if (op.profit > summary.largestWin)
+                    {
+                        summary.largestWin = op.profit;
+                    }
+                }
+                else if (op.profit < 0.0)
+                {
+                    summary.lossCount++;
+                    summary.grossLoss += op.profit;
+                    if (op.profit < summary.largestLoss)
+                    {
+                        summary.largestLoss = op.profit;
+                    }
+                }
+                else
+                {
+                    summary.breakEvenCount++;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Aggregate figures over a run of operations. Money, points, commission and balance come
+        /// from closing-market operations only; the other types are just counted.
+        /// </summary>
+        public class Summary
+        {
+            public int openedCount;
+            public int placedCount;
+            public int deletedCount;
+            public int closingCount;
+            public int winCount;
+            public int lossCount;
+            public int breakEvenCount;
+            public int totalPoints;
+            /// <summary>
+            /// Sum of positive profits; grossLoss sums the negative ones and so is never above zero.
+            /// </summary>
+            public double grossProfit;
+            public double grossLoss;
+            public double largestWin;
+            public double largestLoss;
+            public double totalCommission;
+            /// <summary>
+            /// Balance after the last closing-market operation in list order; zero when none closed.
+            /// </summary>
+            public double finalBalance;
+            /// <summary>
+            /// Earliest and latest non-zero times over all operations; zero when none has a time.
+            /// </summary>
+            public int firstTime;
+            public int lastTime;
+
+            public double TotalProfit
+            {
+                get
+                {
+                    return grossProfit + grossLoss;
+                }
+            }
+
+            public double WinRate
+            {
+                get
+                {
+                    if (closingCount == 0)
+                    {
+                        return 0.0;
+                    }
+                    return 100.0 * winCount / closingCount;
+                }
+            }
+
+            public double AverageProfit
+            {
+                get
+                {
+                    if (closingCount == 0)
+                    {
+                        return 0.0;
+                    }
+                    return TotalProfit / closingCount;
+                }
+            }
+
+            /// <summary>
+            /// Zero when there are no losses, where the ratio is undefined.
+            /// </summary>
+            public double ProfitFactor
+            {
+                get
+                {
+                    if (grossLoss < 0.0)
+                    {
+                        return grossProfit / -grossLoss;
+                    }
+                    return 0.0;
+                }
+            }
+
+            public string TotalProfitStr { get { return FormatAmount(TotalProfit); } }
+            public string GrossProfitStr { get { return FormatAmount(grossProfit); } }
+            public string GrossLossStr { get { return FormatAmount(grossLoss); } }
+            public string LargestWinStr { get { return FormatAmount(largestWin); } }
+            public string LargestLossStr { get { return FormatAmount(largestLoss); } }
+            public string AverageProfitStr { get { return FormatAmount(AverageProfit); } }
+            public string BalanceStr { get { return FormatAmount(finalBalance); } }
+            public string WinRateStr { get { return FormatAmount(WinRate) + "%"; } }
+            public string PipsStr { get { return Utils.PointsToPipsString(totalPoints); } }
+            public string FirstTimeStr { get { return FormatTime(firstTime); } }
+            public string LastTimeStr { get { return FormatTime(lastTime); } }
+
+            // Negated for display like CommissionStr, so a charge of 2.80 shows as -2.80.
+            public string CommissionStr { get { return FormatAmount(-totalCommission); } }
+
+            // Empty when there are no losses, as TimeStr is empty for an unset time.
+            public string ProfitFactorStr
+            {
+                get
+                {
+                    if (grossLoss < 0.0)
+                    {
+                        return FormatAmount(ProfitFactor);
+                    }
+                    return "";
+                }
+            }
+        }
     }
 }
